Analysis of a text runs on the UI thread, so the window freezes between progress reports. Because those reports pump messages, a second run can also start inside the first and leave mixed results and a lost stop button. We want the window to stay responsive during processing, with only one run at a time. While a run is going, the toolbar choices and the editor should be locked, the text should stay shown, and Stop should work at any moment. Closing the control should ask the run to stop. Progress beyond the bar's maximum should simply show as full. Results and error messages stay as they are.

Run does everything in a single call on the UI thread. It resets the views, creates a processor, calls proc.Process and then fills the text pane and the selected tab. While Process works, the only thing that lets the window breathe is proc_Progress, which ends with Application.DoEvents. If the processor goes a while without reporting, the window neither repaints nor reacts, and a click on Stop has to wait for the next report.

The pumping itself is the worse half of the problem. DoEvents dispatches any waiting message, not just the Stop click, so a click on Run or a new analyzer choice can enter Run again from inside Process. Nothing at the top of Run refuses that.

Take a text "abc" being analysed when the user clicks Run again during a progress report. Run has already set textControl1.Text to null, and the Run button passes the editor's text, so the nested call most likely analyses an empty string. It creates a second processor and stores it in m_Proc over the first. On the way out it hides the stop button, disposes that second processor and sets m_Proc to null.

Control then returns to the first Process call, which is still busy. The stop button is hidden, m_Proc is null and there is nothing left for Stop to reach. When the first call finishes, the cleanup sees a null m_Proc and never disposes the first processor. "abc" does come back on screen, but only because the outer call happens to write last. With a changed analyzer the outer result belongs to the old choice while the combo box shows the new one.

A plain guard at the top of Run would close the nesting, but the freeze between reports would stay, and so would the dependence of Stop on the next report. The cause is that Process occupies the UI thread, so I move that one call to a BackgroundWorker. System.ComponentModel is already imported for the progress event types. The worker also hands progress and completion back to the thread that started it, which makes hand-written Invoke calls unnecessary.

I keep the division narrow. Everything that reads the toolbar (the analyzer, the language and the correction mode) still happens in Run on the UI thread before the worker starts. The background thread gets only the processor, the prepared SourceOfAnalysis and the language, and touches no control. The processor's Progress event is forwarded through ReportProgress, and proc_Progress becomes the worker's ProgressChanged handler with the signature it already has. DoEvents then has no reason to exist, because the ordinary message loop is running.

The part after Process becomes CompleteRun. It stores the result, collects the annotations, sets the text and refills the tab exactly as before, including the m_IgnoreCurrentChanged bracket around UpdateTabData. A failure in Process now arrives as e.Error instead of in Run's catch. I therefore share the error display between the three places that need it: preparation, processing and showing. The message is still the exception's ToString.

With a live message loop, the second run has to be prevented on purpose. Run returns at once while m_Proc is set, and it stays set from creation until EndRun. A silently ignored click would be confusing, though, and an ignored analyzer change would leave the box disagreeing with the result. So SetRunning also disables the items of toolStrip1 except the stop button, the bar and the label. It remembers which items it turned off, so one that was disabled for another reason is not enabled by accident afterwards.

I considered queueing the latest request instead, breaking the current run and starting again with the new choice. That needs rules for which text wins and what a stopped run displays. Locking the inputs is easier to predict for a small viewer like this, and the user can press Stop and choose again.

The editor needs a decision too. Today it is blank while processing, which was tolerable when the window was mostly frozen. Now a user could look at that blank pane for a long time, or type into it and lose the typing when the result arrives. I show the plain text at the start through SetText with no annotations and disable the control until the end. That still lets go of the old annotations before GC.Collect, which is the purpose of the reset.

Progress values need care because the place where an exception lands moves. A reported 40 with a status string sets the bar to 40 and the label to that string under both versions, only now without the processor waiting for the repaint. A reported 120 on a bar whose maximum is 100 throws from the Value setter today, inside the Process call and so under Run's catch. On the new path the same exception would escape into the message loop, so I limit the value to the bar's Maximum and the bar shows full. Negative values still leave the bar alone.

Closing the form in the middle of a run is the other new state. The example form adds this control to its Controls, so the control is disposed with the form while the worker may still be going. A Disposed handler asks the processor to break, proc_Progress ignores reports that arrive after that, and CompleteRun skips every view and only releases the processor. Nothing then writes to a disposed control.

One thing still has to be checked: BreakProcess is now called from the UI thread while Process runs on another. A method meant to interrupt a run probably just raises a flag the processor polls, and then this is safe. It is also worth checking what Process returns after a break, since CompleteRun reads Result.Entities just as Run does today. A null there would be caught and displayed as an error in either version.

A test should pin down the lifecycle rather than the extraction. Starting a run should return before the result is there, with toolbar items and editor disabled and the text visible. A second Run call in that window should leave the first processor in place. Success, an exception from Process and an exception while preparing should each end with inputs enabled, the stop button hidden and m_Proc null. An item that was disabled beforehand should still be disabled, a report of 120 should leave the bar at its maximum, and disposing the control during a run should raise nothing on the UI thread.

@@ -1,7 +1,8 @@
 /*
  * Runs entity extraction on one text and shows the result in a text pane and a set of tabs. Text
  * comes either from loaded files or from the editor, and Run builds a SourceOfAnalysis from the
- * toolbar choices (specific analyzer, language, correction mode). It stores the processor's
+ * toolbar choices (specific analyzer, language, correction mode) and processes it on a background
+ * thread, one run at a time, with the toolbar and the editor locked. CompleteRun stores the
  * AnalysisResult in Result and marks entity occurrences in textControl1. UpdateTabData then hands
  * Result only to the control on the selected tab, and tab switches or option changes call it
  * again. Selection events from each view highlight the matching span in the text, except while
@@ -29,10 +30,17 @@
         public AnalysisResult Result;
 
         /// <summary>
-        /// Processor of the run in progress, set in Run and read by tsbStop_Click; Run disposes it
-        /// and sets it back to null before returning.
+        /// Processor of the run in progress, set in Run and read by tsbStop_Click; EndRun disposes
+        /// it and sets it back to null. While it is set, Run refuses to start again. Only the UI
+        /// thread touches this field.
         /// </summary>
         Processor m_Proc;
+
+        /// <summary>
+        /// Toolbar items switched off for the current run, so that only those are switched on again
+        /// when it ends.
+        /// </summary>
+        List<ToolStripItem> m_LockedItems = new List<ToolStripItem>();
 
         /// <summary>
         /// Maps the analyzer caption shown in toolStripComboBoxTextType to the analyzer Name given
@@ -97,6 +105,14 @@
 
             // Index 1 turns on word merging only (see the mapping in Run).
             tsbCorr.SelectedIndex = 1;
+
+            // Closing the control during a run asks the processor to stop; CompleteRun then only
+            // releases it.
+            this.Disposed += (s, e) =>
+            {
+                if (m_Proc != null)
+                    m_Proc.BreakProcess();
+            };
         }
 
         private void bOpen_Click(object sender, EventArgs e)
@@ -159,22 +175,24 @@
 
         /// <summary>
         /// Old results are detached from every view and Result is cleared before processing, so
-        /// GC.Collect can reclaim them before the new run allocates. On an exception the text is
-        /// shown again without annotations and the message is displayed.
+        /// GC.Collect can reclaim them before the new run allocates. Returns as soon as the
+        /// background processing is started; CompleteRun shows the outcome. Does nothing while
+        /// another run is in progress.
         /// </summary>
         void Run(string txt)
         {
+            if (m_Proc != null)
+                return;
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                toolStripProgressBar1.Visible = true;
+                SetRunning(true);
                 toolStripProgressBar1.Value = 0;
-                tsbStop.Visible = true;
                 tsbStop.Enabled = true;
                 toolStripLabel1.Visible = true;
                 toolStripLabel1.Text = "Сброс предыдущего результата...";
-                // Processing runs synchronously on the UI thread, so the toolbar is repainted
-                // explicitly before the long call.
+                // The preparation below still runs on the UI thread, so the toolbar is repainted
+                // explicitly.
                 toolStrip1.Update();
 
                 semObjectListControl1.TargetList = null;
@@ -185,7 +203,8 @@
                 historyControl1.TargetList = null;
                 Result = null;
 
-                textControl1.Text = null;
+                // The plain text stays readable during the run; old annotations are dropped.
+                textControl1.SetText(txt, null, null);
 
                 System.GC.Collect();
 
@@ -196,7 +215,12 @@
                 MorphLang lang = new MorphLang();
                 MorphLang.TryParse(tsbLang.Text ?? "", out lang);
                 Processor proc = ProcessorService.CreateSpecificProcessor(specAnalyzer);
-                proc.Progress += new ProgressChangedEventHandler(proc_Progress);
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.WorkerReportsProgress = true;
+                worker.ProgressChanged += new ProgressChangedEventHandler(proc_Progress);
+                // The processor reports on the background thread; the worker passes the report on
+                // to the UI thread.
+                proc.Progress += (s, e) => worker.ReportProgress(e.ProgressPercentage, e.UserState);
                 m_Proc = proc;
                 SourceOfAnalysis sourceOf = new SourceOfAnalysis(txt);
                 // tsbCorr index mapping: 0 changes nothing, 1 merges words, 2 corrects words, 3
@@ -205,8 +229,37 @@
                     sourceOf.DoWordsMergingByMorph = true;
                 if (tsbCorr.SelectedIndex == 2 || tsbCorr.SelectedIndex == 3)
                     sourceOf.DoWordCorrectionByMorph = true;
-                Result = proc.Process(sourceOf, null, lang);
-                proc.Progress -= new ProgressChangedEventHandler(proc_Progress);
+                worker.DoWork += (s, e) => e.Result = proc.Process(sourceOf, null, lang);
+                worker.RunWorkerCompleted += (s, e) => CompleteRun(txt, e);
+                worker.RunWorkerAsync();
+            }
+            catch (Exception ex)
+            {
+                ShowRunError(txt, ex);
+                EndRun();
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread when background processing has ended, normally or with an
+        /// exception. If the control was closed meanwhile, no view is touched.
+        /// </summary>
+        void CompleteRun(string txt, RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                EndRun();
+                return;
+            }
+            if (e.Error != null)
+            {
+                ShowRunError(txt, e.Error);
+                EndRun();
+                return;
+            }
+            try
+            {
+                Result = (AnalysisResult)e.Result;
                 // Collects occurrences of entities to mark in the text, skipping types hidden in
                 // the graph and the listed structural type names.
                 List<TextAnnotation> anns = new List<TextAnnotation>();
@@ -229,14 +282,56 @@
             }
             catch (Exception ex)
             {
-                this.Cursor = Cursors.Default;
-                textControl1.SetText(txt, null, null);
-                MessageBox.Show(ex.ToString());
-            }
-            // Runs after success and failure alike: hides the progress widgets and disposes the
-            // processor so tsbStop_Click no longer reaches it.
-            toolStripProgressBar1.Visible = false;
-            tsbStop.Visible = false;
+                ShowRunError(txt, ex);
+            }
+            EndRun();
+        }
+
+        /// <summary>
+        /// Shows the text without annotations and displays the exception.
+        /// </summary>
+        void ShowRunError(string txt, Exception ex)
+        {
+            this.Cursor = Cursors.Default;
+            textControl1.SetText(txt, null, null);
+            MessageBox.Show(ex.ToString());
+        }
+
+        /// <summary>
+        /// Locks or unlocks the toolbar and the editor and shows or hides the progress widgets. The
+        /// stop button, the progress bar and the status label are never locked.
+        /// </summary>
+        void SetRunning(bool running)
+        {
+            if (running)
+            {
+                foreach (ToolStripItem item in toolStrip1.Items)
+                {
+                    if (item == tsbStop || item == toolStripProgressBar1 || item == toolStripLabel1) continue;
+                    if (!item.Enabled) continue;
+                    item.Enabled = false;
+                    m_LockedItems.Add(item);
+                }
+            }
+            else
+            {
+                foreach (ToolStripItem item in m_LockedItems)
+                    item.Enabled = true;
+                m_LockedItems.Clear();
+            }
+            textControl1.Enabled = !running;
+            toolStripProgressBar1.Visible = running;
+            tsbStop.Visible = running;
+        }
+
+        /// <summary>
+        /// Runs after success and failure alike: unlocks the input and disposes the processor, so
+        /// tsbStop_Click no longer reaches it and Run can start again.
+        /// </summary>
+        void EndRun()
+        {
+            if (!this.IsDisposed)
+                SetRunning(false);
             if (m_Proc != null)
             {
                 // очистка
@@ -247,8 +342,8 @@
         }
 
         /// <summary>
-        /// Clicks can arrive during Run only because proc_Progress pumps messages; the button is
-        /// disabled so the break is requested once.
+        /// Clicks arrive while the processor works on the background thread; the button is disabled
+        /// so the break is requested once.
         /// </summary>
         private void tsbStop_Click(object sender, EventArgs e)
         {
@@ -340,20 +435,21 @@
         }
 
         /// <summary>
-        /// Negative percentages leave the bar as it is; a non-null UserState becomes the status
-        /// text. Application.DoEvents lets the stop button and repaints be handled during the
-        /// synchronous run, so other handlers can run inside Process.
+        /// Negative percentages leave the bar as it is, and values above its maximum show as full;
+        /// a non-null UserState becomes the status text. Called on the UI thread by the background
+        /// worker, possibly after the control was closed.
         /// </summary>
         void proc_Progress(object sender, ProgressChangedEventArgs e)
         {
+            if (this.IsDisposed)
+                return;
             if (e.ProgressPercentage >= 0)
-                toolStripProgressBar1.Value = e.ProgressPercentage;
+                toolStripProgressBar1.Value = Math.Min(e.ProgressPercentage, toolStripProgressBar1.Maximum);
             if (e.UserState != null)
             {
                 toolStripLabel1.Text = e.UserState.ToString();
                 toolStrip1.Update();
             }
-            Application.DoEvents();
         }
 
         /// <summary>
